When two or more reports sit under the same parent, converting them loses information. Each report that lists attributes resets the usage set by the report before it. Attributes the earlier report needs drop back to the grid and export only, report-only attributes start showing outside the report, and one listed by both reports is added twice.

Sibling reports should be converted together. An attribute that any of them lists stays available to the report. A report-only attribute appears once however often it is listed, with the first non-blank description given for it. Paper type and orientation keep following the last report.

ConvertReportAttributes walks every report element in the document and treats each one as if it were alone under its parent. For a report that has reportAttribute children, it first stamps UseIn with WorkWithAndExport on every entry under the parent's attributes element. Then it goes through the report's own list, raising matching entries to All and adding a new entry with UseIn set to Report for each attribute that finds no match. With one report per parent that is sound.

The trouble is that the attributes element belongs to the parent, not to the report. A second report under the same parent runs the stamping loop again over entries the first report has already settled. Whatever was All goes back to WorkWithAndExport unless the second report happens to list it too. Entries the first report added with UseIn set to Report are swept up as well, because by then they are ordinary attribute elements, so they turn into grid and export attributes that nobody asks for.

There is a second, related fault. Matching only considers entries that carry a noSkip attribute, and the entries this method creates never get one. So when two reports list the same attribute and it is not among the noSkip entries, the second report cannot find the entry made for the first and adds another. The existing comment about paper settings already talks about repeated reports under one parent, so this is a shape the method expects, not one I am imagining.

Take a parent whose attributes are CustomerId and CustomerName, both marked noSkip, and assume the names resolve to themselves. The first report lists CustomerId and CustomerPhone, the second CustomerName and CustomerPhone. Today the first pass leaves CustomerId at All, CustomerName at WorkWithAndExport and a new CustomerPhone at Report. The second pass resets all three, raises CustomerName to All and adds another CustomerPhone. The end state is CustomerId at WorkWithAndExport, CustomerName at All, one CustomerPhone at WorkWithAndExport and one at Report. Only CustomerName and the last entry are right.

With the conversion I have in mind, the same parent ends with CustomerId at All, CustomerName at All and a single CustomerPhone at Report. The reset happens once, before any report's needs are applied, and the two lists are then read as one. Swapping the two reports gives the same UseIn values, which is the property the present code lacks.

The way to get there is to group the reports by their parent and handle the attribute lists per group. I considered keeping the per-report loop and making the reset skip entries that already have UseIn. That is fragile: an entry may arrive carrying a UseIn value of its own, and today that value is overwritten, so skipping it would change the outcome for a single report. A flag saying which parents are already stamped would cure the reset but leave the duplicate entries. Grouping solves both and states the intent directly.

I gather the reports into a list before touching anything. The method appends attribute elements to the same document it is querying, and a list settled up front can be walked twice, once for the paper settings and once by parent. GroupBy keeps parents in the order of their first report and the reports within a parent in document order. LINQ is already imported; only the generic collections namespace has to be added.

Paper type and orientation are a different matter. There is one modes element per parent with one value for each setting, so two reports that disagree cannot both be honoured. Today the last report wins, and I leave that as it is. Since the attribute lists are now combined while these settings are not, the comment there should say so, otherwise a reader could reasonably assume both follow the same rule.

For attributes with no noSkip match, I collect all listings of the same attribute and only create entries once every list has been read. The new entries still appear in the order in which the attributes are first listed, so a single report without repeats gets the same entries in the same order as today. One consequence is that an attribute repeated inside a single report also collapses to one entry, where today it produces two. That follows from the same rule, and two identical report-only entries serve no purpose.

Deciding whether two listings are the same attribute needs some care. The existing match compares names after resolving them, so two spellings that resolve to one attribute should count as one here too. But a name that does not resolve may well come back empty, which still has to be checked in ResolveAttributeName. If I compared resolved values alone, two different unknown names could then look equal and one would vanish. So I accept identical raw names straight away, and trust the resolved comparison only when the result is not empty.

Merging listings raises the question of which description survives. The first one is the natural choice, but if it is blank and a later report supplies real text, dropping that text would be another small loss of the very kind I am removing. So the entry takes the first description that is not blank, and falls back to the first listing's own value when all of them are blank. For instance, an empty description in the first report and "Phone" in the second yields "Phone". An attribute listed once keeps exactly its own description, blank or not.

Some behaviour should not move. Entries without noSkip still never match, so a grid attribute lacking that marker and also listed by a report still gets a separate report-only entry. I do not know the reason for that marker well enough to reinterpret it. A parent whose reports list nothing still has no UseIn set. Every matching noSkip entry is still raised to All, not just the first. New entries are still passed to ValidateDomainProperty after their attributes are in place. The public method keeps its signature.

Creating the entry moves out into its own method, along with the choice of description and the name comparison. The grouping loop is then left with the decision, and the node construction sits apart. The strings written into the document, WorkWithAndExport, All and Report, stay precisely as they are, since whatever reads the converted instance probably depends on them.

Tests should pin down the two-report parent above, in both orders, checking UseIn for each entry and that CustomerPhone appears once. Beside that I want a parent with one listing report and one that lists nothing, two parents whose reports must not affect each other, two different names that do not resolve and must both survive, and a blank description followed by a filled one. A plain single-report case should confirm that its entries and their order are unchanged, and a pair of reports with differing paper types should confirm that the last still decides.

@@ -2,6 +2,8 @@
  * Rewrites a pattern instance XML document in place, reshaping its report settings, event and
  * subroutine nodes and condition values. GlobalReplacement runs a fixed sequence of conversion
  * steps on one shared XmlDocument, so each step sees the changes made by the steps before it.
+ * Reports that share a parent have their attribute lists converted together, so that one report
+ * does not undo what another one needs.
  * GlobalPreInstanceValidation is a separate entry point that passes three groups of nodes to
  * ValidateDomainProperty. The helpers called without a receiver, and currentModel, come from the
  * PatternImportHelper base class.
@@ -11,6 +13,7 @@
 using Jalnora.SELDAZO.Common;
 using Artech.Packages.Patterns.Objects;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Artech.Architecture.Common.Objects;
@@ -44,18 +47,20 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void ConvertReportAttributes(XmlDocument instanceFile)
 		{
-			// Selects every report element anywhere in the document; the parent of each one must
-			// have a modes child and an attributes child, or the later lookups fail.
-			XmlNodeList nodes = instanceFile.DocumentElement.SelectNodes("//report");
-
-			foreach (XmlElement node in nodes)
+			// Collects every report element anywhere in the document before anything is changed;
+			// the parent of each one must have a modes child, and also an attributes child when
+			// an attribute has to be added for its reports, or the later lookups fail.
+			List<XmlElement> reports = instanceFile.DocumentElement.SelectNodes("//report").Cast<XmlElement>().ToList();
+
+			foreach (XmlElement node in reports)
 			{
 				XmlAttribute paperType = instanceFile.CreateAttribute("paperType");
 				XmlAttribute orientation = instanceFile.CreateAttribute("orientation");
 
 				// XmlAttributeCollection.Append replaces an existing attribute of the same name,
 				// so repeated reports under one parent overwrite the values in modes rather than
-				// adding duplicates.
+				// adding duplicates. Unlike the attribute lists below, these settings cannot be
+				// combined: the last report under a parent decides them.
 				node.ParentNode.SelectSingleNode("modes").Attributes.Append(paperType);
 				node.ParentNode.SelectSingleNode("modes").Attributes.Append(orientation);
 
@@ -63,13 +68,23 @@
 				// copied onto modes.
 				node.ParentNode.SelectSingleNode("modes").Attributes["paperType"].InnerText = node.Attributes["paperType"].InnerText;
 				node.ParentNode.SelectSingleNode("modes").Attributes["orientation"].InnerText = node.Attributes["orientation"].InnerText;
-
-
+			}
+
+			// The attributes element belongs to the parent, so all the reports under one parent
+			// are read as a single list and UseIn is reset only once for them.
+			foreach (IGrouping<XmlNode, XmlElement> siblings in reports.GroupBy(report => report.ParentNode))
+			{
+				XmlNode parent = siblings.Key;
+				List<XmlElement> reportAttributes = siblings.SelectMany(report => report.SelectNodes("reportAttribute").Cast<XmlElement>()).ToList();
+				List<XmlElement> attributeNodes = parent.SelectNodes("attributes/attribute").Cast<XmlElement>().ToList();
+
+				// One item per attribute without a match, holding every listing of it.
+				List<List<XmlElement>> reportOnly = new List<List<XmlElement>>();
 
 				//Add implicit attributes to reports with useIn
-				if (node.SelectNodes("reportAttribute").Count > 0)
-				{
-					foreach (XmlNode attributeNode in node.ParentNode.SelectNodes("attributes/attribute"))
+				if (reportAttributes.Count > 0)
+				{
+					foreach (XmlNode attributeNode in attributeNodes)
 					{
 						XmlAttribute UseIn = instanceFile.CreateAttribute("UseIn");
 						attributeNode.Attributes.Append(UseIn);
@@ -77,14 +92,14 @@
 					}
 				}
 
-				foreach (XmlElement reportAttribute in node.SelectNodes("reportAttribute"))
+				foreach (XmlElement reportAttribute in reportAttributes)
 				{
 					bool found = false;
-					foreach (XmlNode attributeNode in node.ParentNode.SelectNodes("attributes/attribute"))
+					foreach (XmlNode attributeNode in attributeNodes)
 					{
 						// Only entries marked noSkip can match, and both names are resolved to
 						// real names before they are compared. UseIn already exists here because
-						// the loop above ran for this report.
+						// the loop above ran for this parent.
 						if (attributeNode.Attributes["noSkip"] != null)
 						{
 							if (this.ResolveAttributeName(reportAttribute.Attributes["name"].InnerText) == Patterns.K2B.Common.ModelSpreadsheetHelper.ToRealName(attributeNode.Attributes["attribute"].InnerText, currentModel))
@@ -97,26 +112,76 @@
 					}
 					if (!found)
 					{
-						// A report attribute with no match becomes a new attribute element, used
-						// only in the report, holding its name and description.
-						XmlElement newNode = (XmlElement)node.OwnerDocument.CreateElement("attribute");
-						node.ParentNode.SelectSingleNode("attributes").AppendChild(newNode);
-
-						XmlAttribute nameAttr = node.OwnerDocument.CreateAttribute("attribute");
-						nameAttr.InnerText = reportAttribute.Attributes["name"].InnerText;
-						XmlAttribute descAttr = node.OwnerDocument.CreateAttribute("description");
-						descAttr.InnerText = reportAttribute.Attributes["description"].InnerText;
-						XmlAttribute useInAttr = node.OwnerDocument.CreateAttribute("UseIn");
-						useInAttr.InnerText = "Report";
-						newNode.Attributes.Append(useInAttr);
-						newNode.Attributes.Append(nameAttr);
-
-						newNode.Attributes.Append(descAttr);
-
-						ValidateDomainProperty(newNode, "attribute", ObjClass.Attribute);
-					}
-				}
-			}
+						// The same attribute may be listed more than once under this parent, so
+						// its listings are gathered here and share one new entry.
+						List<XmlElement> listings = reportOnly.FirstOrDefault(known => IsSameReportAttribute(known[0], reportAttribute));
+						if (listings == null)
+						{
+							listings = new List<XmlElement>();
+							reportOnly.Add(listings);
+						}
+						listings.Add(reportAttribute);
+					}
+				}
+
+				// The new entries follow the order in which the attributes are first listed.
+				foreach (List<XmlElement> listings in reportOnly)
+				{
+					AddReportOnlyAttribute(parent, listings);
+				}
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool IsSameReportAttribute(XmlElement first, XmlElement second)
+		{
+			string firstName = first.Attributes["name"].InnerText;
+			string secondName = second.Attributes["name"].InnerText;
+			if (firstName == secondName)
+			{
+				return true;
+			}
+
+			// Two different names that both fail to resolve must not count as the same attribute.
+			string resolvedName = this.ResolveAttributeName(firstName);
+			return !string.IsNullOrEmpty(resolvedName) && resolvedName == this.ResolveAttributeName(secondName);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void AddReportOnlyAttribute(XmlNode parent, List<XmlElement> listings)
+		{
+			// Report attributes with no match become one new attribute element, used only in the
+			// report, holding their name and description.
+			XmlElement newNode = parent.OwnerDocument.CreateElement("attribute");
+			parent.SelectSingleNode("attributes").AppendChild(newNode);
+
+			XmlAttribute nameAttr = parent.OwnerDocument.CreateAttribute("attribute");
+			nameAttr.InnerText = listings[0].Attributes["name"].InnerText;
+			XmlAttribute descAttr = parent.OwnerDocument.CreateAttribute("description");
+			descAttr.InnerText = GetReportDescription(listings);
+			XmlAttribute useInAttr = parent.OwnerDocument.CreateAttribute("UseIn");
+			useInAttr.InnerText = "Report";
+			newNode.Attributes.Append(useInAttr);
+			newNode.Attributes.Append(nameAttr);
+			newNode.Attributes.Append(descAttr);
+
+			ValidateDomainProperty(newNode, "attribute", ObjClass.Attribute);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string GetReportDescription(List<XmlElement> listings)
+		{
+			// The first description that is not blank wins; if all are blank, the first listing
+			// keeps its own value.
+			foreach (XmlElement listing in listings)
+			{
+				string description = listing.Attributes["description"].InnerText;
+				if (description.Trim().Length > 0)
+				{
+					return description;
+				}
+			}
+			return listings[0].Attributes["description"].InnerText;
 		}
 
 
